Loading config.data hides every failure. A reload first throws away the settings in use, so a file that is missing, locked or unreadable at that moment leaves the program running with empty values. A single repeated key silently drops every setting below it. In neither case can anyone find out what happened.

A load that cannot read the whole file should leave the settings as they were. A repeated key should keep its first value without costing the rest of the file. Callers should be able to ask what went wrong in the last load, and loading must still never throw.

Load does its work directly on the shared static dictionary. It clears dictConfigData if there is anything in it, then opens config.data, then adds entries one at a time, and everything sits inside a try whose catch has no body. So the old settings are gone before the code knows whether the new ones can be read, and whatever goes wrong afterwards disappears. The method returns normally in every case, and a caller has no means of telling a good load from a bad one.

This matters because Load is called again while the program runs: the basic settings page calls SoftConfig.Instance.Load(). If the file is locked by another process just then, every setting turns into an empty string. The online orders code computes printWithoutOrdered as the negation of QuavenorMode.Equals("POS"), and that mode probably comes from this dictionary, so an empty value there would quietly change how orders print.

The second failure is narrower but just as silent. The loop uses Dictionary.Add, which throws on a key that is already present, and the catch then ends the load. Take a file with three lines, Printer=front, Printer=back and Mode=POS. Today the first line stores "front" under "printer", the second throws, and the third is never reached, so a lookup of "mode" gives an empty string. With the new code the second line is noted and passed over, "printer" is still "front", "mode" is "POS", and the error text reads: config.data line 2 repeats the key 'printer', its first value is kept.

I keep the first value for a repeated key, not the last. Assigning through the indexer would be shorter and would also stop the exception, but it would turn "front" into "back" for a file that yields "front" today. The point is to stop losing the later settings, not to alter which of two conflicting values applies. The line number and the key in the message are enough for someone to find the duplicate and remove it.

For the lost settings, the fix is to fill a local dictionary and assign it to dictConfigData only once the whole file has been processed. If opening or reading fails, the assignment is never reached and the previous entries remain. Suppose "mode" is "POS" and the file is locked at the next Load: at present the dictionary is cleared first and the lookup gives an empty string, whereas afterwards it still gives "POS" and the error text begins with "config.data could not be loaded: " followed by the exception's own message. A side benefit is that a thread looking something up during a reload no longer meets a half-filled dictionary. Because the reference now changes, I mark the field volatile, so that other threads pick up the finished dictionary.

Reading has a leak of its own: sr.Close and infile.Close stand at the end of the try, so the exception from a repeated key skips both and the file stays open until the stream is finalized. File.ReadAllLines removes that problem, since it closes the file whether or not it succeeds. It opens the file for reading with the same sharing as the present FileStream constructor and splits lines and detects encoding as the StreamReader does, so the same text reaches the regular expression. Wrapping the loop in using blocks would also do, but it would push the whole loop deeper for no gain, and an array gives me the line number directly from the index.

Throwing from Load is the obvious alternative for reporting, and I reject it. Callers call it today without expecting an exception, and the header says the Instance getter loads the object, so a missing file would make the singleton itself unusable. Instead I expose the reason as a string property, LoadError, which is empty after a clean load, in keeping with the empty strings used elsewhere here. Existing callers compile and run without touching it, and the settings page can show it later if someone wants that.

Some results do change on purpose. Deleting the file and reloading now keeps the old values where it used to blank them. A read that breaks off half-way on the very first load now gives no entries, where today it keeps the ones read so far; I prefer that to a partial set nobody knows is partial. A missing file on the first load still gives empty lookups, only now with a reason attached.

Keys are compared after lower-casing and trimming, as they are stored now, so " PRINTER =back" still counts as a repeat of "Printer". A separator line such as ===== matches the expression with an empty key, so two of them currently cut the load short; from now on the second is merely reported, with an empty key between the quotes.

Tests should pin down four things: a repeated key keeps its first value, the entries below it load, and LoadError names the line; a failed reload preserves earlier values and sets LoadError; a later clean load empties LoadError again; and a missing file on a first load neither throws nor yields anything but empty strings. Since the state is static, such tests have to run one after another and put the file back each time.

@@ -2,7 +2,8 @@
  * Reads key=value lines from config.data, next to the executing assembly, into a static dictionary
  * and exposes them through a lazily created singleton. The Instance getter builds and loads the
  * object once under a lock. Lookups go through GetConfigValue, which returns an empty string for
- * absent keys. Load can be called again to re-read the file.
+ * absent keys. Load can be called again to re-read the file. It never throws: if the file cannot be
+ * read, the values already loaded stay in use, and LoadError says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -42,43 +43,50 @@
         #endregion
 
         /// <summary>
-        /// Static, so every instance shares it and any call to Load replaces its contents.
+        /// Static, so every instance shares it. Load swaps in a new dictionary once the whole file has
+        /// been read, and leaves this one alone if that fails.
         /// </summary>
-        private static Dictionary<string, string> dictConfigData = new Dictionary<string, string>();
+        private static volatile Dictionary<string, string> dictConfigData = new Dictionary<string, string>();
+        // Describes the last Load, so it is shared like the dictionary.
+        private static volatile string loadError = string.Empty;
         //加载key-value数据
         public void Load()
         {
-            // If the file is missing or unreadable, the empty catch leaves the dictionary empty,
-            // so every lookup yields an empty string.
+            // If the file is missing or unreadable, the dictionary stays as it was. On a first load
+            // that means empty, so every lookup yields an empty string.
             try
             {
-                if (dictConfigData.Count > 0)
-                {
-                    dictConfigData.Clear();
-                }
                 String config = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "config.data";
-                var infile = new FileStream(config, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(infile);//文件流  
-                String item = sr.ReadLine();
+                // ReadAllLines closes the file even when reading fails part-way.
+                string[] lines = File.ReadAllLines(config);
+                var loaded = new Dictionary<string, string>();
+                var repeats = new List<string>();
                 // The lazy first group splits at the first '=': "Mode = a=b" gives key "mode" and
                 // value "a=b". Lines without '=' are skipped.
                 Regex reg = new Regex(@"(.*?)=(.*)", RegexOptions.IgnoreCase);
-                while (item != null)
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    Match m = reg.Match(item);
+                    Match m = reg.Match(lines[i]);
                     if (m.Success)
                     {
-                        // A repeated key throws here, and the catch ends loading with only the
-                        // earlier entries kept.
-                        dictConfigData.Add(m.Groups[1].Value.ToLower().Trim(), m.Groups[2].Value.Trim());
+                        string key = m.Groups[1].Value.ToLower().Trim();
+                        if (loaded.ContainsKey(key))
+                        {
+                            // The first value wins, and the rest of the file still loads.
+                            repeats.Add("config.data line " + (i + 1) + " repeats the key '" + key + "', its first value is kept");
+                        }
+                        else
+                        {
+                            loaded.Add(key, m.Groups[2].Value.Trim());
+                        }
                     }
-                    item = sr.ReadLine();
                 }
-                sr.Close();
-                infile.Close();
+                dictConfigData = loaded;
+                loadError = string.Join("; ", repeats.ToArray());
             }
-            catch
+            catch (Exception ex)
             {
+                loadError = "config.data could not be loaded: " + ex.Message;
             }
         }
 
@@ -105,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// What went wrong in the last Load: why the file could not be read, or which lines repeat
+        /// a key. An empty string if nothing did.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
         //启动模式
         public string QuavenorMode
         {
